Saving a setting to the instrument ini file wrecks the layout of a file that someone has tidied by hand. A changed key loses the spaces around its '=', so "ScaleValue = 1.5" comes back as "ScaleValue=2". A new key is put after the blank line that separates its section from the next header, so it ends up visually attached to the wrong section. A newly created section is glued straight onto the previous section's last line. Saves should keep the file's existing style, so hand-edited files stay readable. Stored values and what reads return must not change.

WriteInstrumentIni has three ways to touch a key line, and each of them ignores how the file is laid out. When it rewrites an existing key it replaces the whole line with key + "=" + value. The comment next to that line admits it drops any spacing the file had. When the key is new, it inserts at SectionEnd(lines, start). SectionEnd stops only at the next line starting with '[', so any blank lines at the end of the section are counted as part of it, and the new key lands after them. When the section is missing, the header is added directly after the last line of the file.

Take a section [WindowScale] holding "ScaleValue = 1.5", then a blank line, then [Bezel] with "ShowBezel = True". Writing ScaleValue = 2 today turns the line into "ScaleValue=2". Writing a new key Offset = 3 gives "ScaleValue = 1.5", "", "Offset=3", "[Bezel]". The new key sits after the separator and reads as if it belonged to Bezel. Writing a brand-new section [Extra] puts its header right under "ShowBezel = True" with no gap. None of this breaks reading: ReadInstrumentIni trims the key and the value, and FindKey trims the key. The file just gets harder to read and edit each time the program saves.

What I want is for a written line to follow the layout that is already there. For an existing key, the line itself is the template. I keep its leading indent, the whitespace between the key and '=', and the whitespace right after '=', and put the new value after that. For a new key, the template is the last key line in the section, so a section written as "key = value" gets its new entry in the same style. When the section has no key lines at all, including a freshly created section, there is no template, and the line is written as key=value exactly as today. One helper that takes a template line or null can serve both the rewrite and the insert.

Where a new key goes is a separate fix. Instead of inserting at SectionEnd, I insert after the last line of the section that holds any non-blank text. A second helper walks back from SectionEnd - 1 towards the header past blank lines. If the section is only a header, or a header plus blanks, the walk stops at the header, and the key goes right after it. A comment line inside the section still counts as content, so a key never gets pushed above a trailing comment. That seems the right choice, since the comment was the last thing someone wrote there.

I considered a simpler route: strip trailing blank lines when inserting and re-add one. That would also change files that never asked for it, for example removing a second blank line someone left on purpose. Moving only the insertion point leaves every existing line where it was.

For a missing section, I add a blank line before the header, but only when the file is not empty and its last line is not already blank. An empty or missing file therefore still starts with the header on its first line. A file that already ends in a blank line does not gain a second one. Once the header is added, start points at it. The insertion helper then returns the header itself, so the new key goes on the line right after it, as the existing comment promises.

Edge cases in the template helper: FindKey requires '=' at a position above zero, so the template always contains '=' and the substrings are safe. A key part that trims to empty is still handled without an exception; its whitespace is just copied both as the indent and as the space before '='. A template whose value is empty, like "Key = ", still gives a space after '='. Trailing spaces after the old value are not carried over, and neither is anything else after the value. Only whitespace around the key and '=' is copied.

Nothing a caller sees should change. ReadInstrumentIni trims, so "ScaleValue = 2" and "ScaleValue=2" both read back as "2". That means calls like double.Parse on the scale factor or bool.Parse on the locked flag get the same strings as before. Removing a key or a whole section is untouched. A file written only by the program, with no spaces and no blank lines, produces byte-for-byte the same output as today, except that a new section added below existing content is now preceded by a blank line. Tests that compare whole file contents after adding a second section would notice that blank line, and it still has to be checked whether any of them do. Tests that go through ReadInstrumentIni, such as reading key x under section A and writing key y there, are unaffected.

With the new lines, the example above becomes: ScaleValue rewritten as "ScaleValue = 2", and Offset inserted as "ScaleValue = 1.5", "Offset = 3", "", "[Bezel]". [Extra] then appears after a blank line following "ShowBezel = True".

Tests should pin down four things. A rewritten key keeps its indent and spacing around '='. A new key copies the spacing of the last key in its section and goes before the trailing blank lines. A new key in an empty section, or in a file that does not exist yet, is written as plain key=value right under its header. A new section gets exactly one blank line before it, and only when the file has content and does not already end blank. I also need to update the file's header comment, the write summary and the two inline comments that currently describe the old behaviour, since they would become false.

@@ -2,7 +2,9 @@
  * Each call reads the whole file into a list of lines, searches or edits that list, and for a
  * write saves every line back, so nothing is cached between calls. A section is found by an exact,
  * trimmed header match and runs until the next line starting with '['. Keys are looked up only
- * inside that span, and the first matching key wins.
+ * inside that span, and the first matching key wins. Writes keep the file's layout: a key line
+ * keeps its indent and the spaces around its '=', a new key copies the style of the last key in
+ * its section and goes before the section's trailing blank lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// A null key removes the whole section, a null value removes the key.
+        /// A null key removes the whole section, a null value removes the key. Other lines, blank
+        /// lines and spacing are left as the file had them.
         /// </summary>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
@@ -55,24 +58,30 @@
             else
             {
                 // A missing section is appended at the end of the file, so the new key lands right
-                // after its header.
+                // after its header. A blank line keeps it apart from the section above, unless the
+                // file is empty or already ends with a blank line.
                 if (start < 0)
                 {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    {
+                        lines.Add(string.Empty);
+                    }
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
                 int line = FindKey(lines, start, key);
                 if (line >= 0)
                 {
-                    // The line is rewritten as key=value with no spaces, which drops any spacing
-                    // the file had.
-                    lines[line] = key + "=" + value;
+                    // The line keeps its indent and the spaces around its '='; only the value
+                    // changes.
+                    lines[line] = FormatLine(lines[line], key, value);
                 }
                 else
                 {
-                    // SectionEnd places the new key after the section's last line, blank lines
-                    // included, just before the next header.
-                    lines.Insert(SectionEnd(lines, start), key + "=" + value);
+                    // The new key follows the section's last non-blank line, so blank lines before
+                    // the next header stay below it, and it copies the layout of the last key.
+                    lines.Insert(LastContentLine(lines, start) + 1,
+                        FormatLine(LastKeyLine(lines, start), key, value));
                 }
             }
             // The folder is created first so that a first save to a new location does not fail.
@@ -111,6 +120,32 @@
             return end;
         }
 
+        // The last line of the section that holds any text, or start itself when the section has
+        // only blank lines.
+        private static int LastContentLine(List<string> lines, int start)
+        {
+            int last = SectionEnd(lines, start) - 1;
+            while (last > start && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            return last;
+        }
+
+        // The last key line in the section, used as the layout for a new key; null when the
+        // section has none.
+        private static string LastKeyLine(List<string> lines, int start)
+        {
+            for (int line = SectionEnd(lines, start) - 1; line > start; line--)
+            {
+                if (lines[line].IndexOf('=') > 0)
+                {
+                    return lines[line];
+                }
+            }
+            return null;
+        }
+
         private static int FindKey(List<string> lines, int start, string key)
         {
             if (start < 0)
@@ -130,5 +165,22 @@
             }
             return -1;
         }
+
+        // Builds a key=value line in the layout of template: its indent and the spaces on either
+        // side of its '='. With no template the line is key=value with no spaces.
+        private static string FormatLine(string template, string key, string value)
+        {
+            if (template == null)
+            {
+                return key + "=" + value;
+            }
+            int equals = template.IndexOf('=');
+            string before = template.Substring(0, equals);
+            string after = template.Substring(equals + 1);
+            string indent = before.Substring(0, before.Length - before.TrimStart().Length);
+            string spaceBefore = before.Substring(before.TrimEnd().Length);
+            string spaceAfter = after.Substring(0, after.Length - after.TrimStart().Length);
+            return indent + key + spaceBefore + "=" + spaceAfter + value;
+        }
     }
 }
